The self-test menu only has buttons for the dead pixel, drawer, audio, light and Bluetooth checks. The WiFi, LAN, USB memory and key checks already have their own forms, tap handlers and status slots, but nothing on screen opens them. Their results are saved and never shown on any button. A driving process also cannot open them over WM_COPYDATA. The menu should offer all nine checks, show PASS or Fail on each one the way it already does for the others, and accept a remote command for each. The reduced FRIEND run must still show only the dead pixel and drawer checks.

Today the menu form builds six buttons in its designer code: dead pixels, drawer, audio, light, Bluetooth and close. The class also holds tap handlers for WiFi, LAN, USB memory and the key test: btnWiFi_Tapped, btnLAN_Tapped, btnUSBMemory_Tapped and btnKey_Tapped. No button has any of them attached to its Tapped event, and the message handler never calls them. So those four checks cannot be reached from the menu at all, even though the forms exist. The LAN form probably reports through WriteTestStatus with SELFTEST.LAN, which probably maps to slot 5.

The status side shows the same gap. WriteTestStatus keeps nine slots and writes all of them through MappedMemoryWriter on every call. Inside the switch, cases 4, 5, 7 and 8 are empty, and a comment admits that no caption changes for them. Take the LAN form reporting a failure. Slot 5 becomes 2 and the file gets the new bytes, but the operator sees nothing change. The same holds for WriteTestStatus(8, true): slot 8 becomes 1, the array is written, and no caption anywhere moves. So the status file and the screen disagree about what has been tested.

The fix that follows from the existing code is to finish the pattern the other five checks already use. I will add a designer-declared ucButton for each of the four checks, wire it to the handler that already exists, and fill the four empty cases with the same caption format. The shape is string.Format("{0}({1})", name, resultStr). After the change, WriteTestStatus(8, true) sets btnKey.Text to "Key(PASS)", and WriteTestStatus(4, false) sets btnWiFi.Text to "WiFi(Fail)". The slot values and the bytes written stay exactly as they are now. Only the caption follows them. The comment above the switch becomes false and has to say instead that every slot now has a caption.

I considered building the four buttons in code, for example in a loop in the constructor. That would be shorter, but it would break from a file whose every other button is a designer member with explicit Location, Size, TabIndex and Tapped wiring. WriteTestStatus also needs named fields to set Text on, and the existing cases reach for btnDrawer, btnBle and so on directly. Designer-style fields keep the four new checks indistinguishable from the old five, which matters more here than line count.

The layout has room. The form is 480 by 800. The existing buttons sit in two columns at x 17 and 267, with rows at y 23, 163 and 303, each 90 high and 140 apart. The right slot of the third row is empty, so WiFi goes at (267, 303). LAN and USB memory take a fourth row at y 443. Key takes the left slot of a fifth row at y 583, which ends at 673. That stays clear of the close button at y 690. For TabIndex I use the numbers not yet taken between the existing ones: 6 for WiFi, 7 for LAN, 9 for USB memory and 10 for Key. Bluetooth stays at 8 and close at 12.

The initial captions are "WiFi", "LAN", "USBMemory" and "Key". The result captions use the same base words, so a result reads as the base name plus the bracketed outcome, as it does for Drawer and Ble. The dead pixel button already has a mismatch: it starts as "DeadPixels" and becomes "DeadPixel(...)". I leave that alone because it is outside this task.

The FRIEND run needs care. OnLoad currently hides Light, Bluetooth and Audio so that only dead pixels and drawer remain, and its comment says so. If I only add buttons, a FRIEND run would suddenly show WiFi, LAN, USB memory and Key as well, and that comment would be false. So the FRIEND branch also sets the four new buttons to invisible. The doc comment on TestType lists the hidden buttons by name, so it has to name the four new ones too. The automatic jump into the dead pixel check after the one-second sleep stays as it is.

The remote side follows the same reasoning. DefWndProc decodes the WM_COPYDATA bytes with the default encoding and compares them exactly against a fixed set of strings: "MainForm", "DEAD_PIXEL_TEST", "DRAWER_TEST", "AUDIO_TEST", "LIGHT_TEST", "BLE_TEST" and "CLOSE_TEST". Anything else is answered with zero and dropped. Today a driving process that sends "LAN_TEST" gets zero back and nothing opens. I will add "WIFI_TEST", "LAN_TEST", "USB_MEMORY_TEST" and "KEY_TEST", each calling the matching tap handler with this and a new EventArgs, like their neighbours. After that, "LAN_TEST" opens LANTestForm.Entity through ShowEntityForm and hides whatever was shown last. The existing strings keep their meaning, and unknown strings are still dropped. The new branches go before "CLOSE_TEST", so the close command stays the last one in the chain.

"KEY_TEST" is the one command with different behaviour, because it reuses btnKey_Tapped. That handler disposes the current KeyTestForm instance rather than hiding it, and it does not record the key form in prevForm. Opening the key check remotely therefore gives a fresh instance each time, exactly as tapping the button does. I keep that on purpose. The comment in DefWndProc says a remote command behaves exactly like tapping its button, and routing KEY_TEST through ShowEntityForm would make the two paths differ. ShowEntityForm already hides KeyTestForm.Entity before showing any other check, so leaving the key form and going to another check still works.

I am keeping names that other code relies on. WriteTestStatus keeps its signature and its bounds check of 0 through _testStatus.Length - 1. WriteTestStatus(9, true) and WriteTestStatus(-1, true) still return without touching anything. SendNativeMessage is untouched, and so is the window title "ScreenAndAudioChecker" it searches for. Program.cs still sets SELFTEST.MASTER and runs MainForm.Entity. Under MASTER, the only visible difference is the four extra buttons on screen.

Several things should be pinned down by tests. For each of slots 4, 5, 7 and 8, a call with true and a call with false should give the button captions "WiFi(PASS)", "LAN(Fail)", "USBMemory(PASS)" and "Key(Fail)" and so on. The written bytes should stay 1 or 2 as before. Under FRIEND, all seven non-core buttons should be invisible after load, leaving only dead pixels, drawer and close. Sending each new command string should show the matching form and hide the previously shown one. A repeated "KEY_TEST" should leave a live KeyTestForm on screen. An unknown string such as "EXIT_ATC_EXE" should still do nothing.

Several places change: the TestType comment, the switch comment and its four cases, the FRIEND branch in OnLoad, and four new message branches. The designer code also changes in four places: the field instantiations, the property blocks, the Controls.Add calls and the field declarations. The key form, the close path and the status file format are left alone.

@@ -41,8 +41,8 @@
         /// </summary>
         private byte[] _testStatus = new byte[9];//0表示没测试，1表示测试通过,2表示测试未通过
         /// <summary>
-        /// With SELFTEST.FRIEND, OnLoad hides the Light, Ble and Audio buttons and opens the dead
-        /// pixel check automatically.
+        /// With SELFTEST.FRIEND, OnLoad hides the Light, Ble, Audio, WiFi, LAN, USBMemory and Key
+        /// buttons and opens the dead pixel check automatically.
         /// </summary>
         public static int TestType = SELFTEST.MASTER;
 
@@ -61,7 +61,7 @@
             string resultStr = testPassed ? "PASS" : "Fail";
             switch (index)
             {
-                // Slots 4, 5, 7 and 8 are stored and written out, but no caption changes for them.
+                // Every slot has a menu button, so each stored result is also shown on its caption.
                 case 0://亮点检测
                     btnDeadPixels.Text = string.Format("{0}({1})", "DeadPixel", resultStr );
                     break;
@@ -75,15 +75,19 @@
                     btnLight.Text = string.Format("{0}({1})", "Light", resultStr );
                     break;
                 case 4://WiFi检测
+                    btnWiFi.Text = string.Format("{0}({1})", "WiFi", resultStr );
                     break;
                 case 5://LAN检测
+                    btnLAN.Text = string.Format("{0}({1})", "LAN", resultStr );
                     break;
                 case 6://Ble检测
                     btnBle.Text = string.Format("{0}({1})", "Ble", resultStr );
                     break;
                 case 7://U盘检测
+                    btnUSBMemory.Text = string.Format("{0}({1})", "USBMemory", resultStr );
                     break;
                 case 8://Key检测
+                    btnKey.Text = string.Format("{0}({1})", "Key", resultStr );
                     break;
             }
             #endregion
@@ -122,6 +126,7 @@
             if (TestType == SELFTEST.FRIEND)
             {
                 btnLight.Visible = btnBle.Visible = btnAudio.Visible = false;
+                btnWiFi.Visible = btnLAN.Visible = btnUSBMemory.Visible = btnKey.Visible = false;
                 BeginInvoke(new Action(() => {
                     System.Threading.Thread.Sleep(1000);
                     btnDeadPixels_Tapped(null, null);
@@ -218,6 +223,23 @@
                 else if (!string.IsNullOrEmpty(data) && "BLE_TEST".Equals(data))
                 {
                     btnBle_Tapped(this, new EventArgs());
+                }
+                else if (!string.IsNullOrEmpty(data) && "WIFI_TEST".Equals(data))
+                {
+                    btnWiFi_Tapped(this, new EventArgs());
+                }
+                else if (!string.IsNullOrEmpty(data) && "LAN_TEST".Equals(data))
+                {
+                    btnLAN_Tapped(this, new EventArgs());
+                }
+                else if (!string.IsNullOrEmpty(data) && "USB_MEMORY_TEST".Equals(data))
+                {
+                    btnUSBMemory_Tapped(this, new EventArgs());
+                }
+                else if (!string.IsNullOrEmpty(data) && "KEY_TEST".Equals(data))
+                {
+                    // Same as tapping Key: the current key test instance is disposed and a new one shown.
+                    btnKey_Tapped(this, new EventArgs());
                 }
                 else if (!string.IsNullOrEmpty(data) && "CLOSE_TEST".Equals(data))
                 {
@@ -287,6 +309,10 @@
             this.btnAudio = new DPC.Windows.Forms.ucButton();
             this.btnLight = new DPC.Windows.Forms.ucButton();
             this.btnBle = new DPC.Windows.Forms.ucButton();
+            this.btnWiFi = new DPC.Windows.Forms.ucButton();
+            this.btnLAN = new DPC.Windows.Forms.ucButton();
+            this.btnUSBMemory = new DPC.Windows.Forms.ucButton();
+            this.btnKey = new DPC.Windows.Forms.ucButton();
             this.btnClose = new DPC.Windows.Forms.ucButton();
             this.SuspendLayout();
             //
@@ -365,6 +391,66 @@
             this.btnBle.TransParent = false;
             this.btnBle.Tapped += new System.EventHandler(this.btnBle_Tapped);
             //
+            // btnWiFi
+            //
+            this.btnWiFi.Border = true;
+            this.btnWiFi.CancelSelectedColor = false;
+            this.btnWiFi.IsDefaultColorKey = true;
+            this.btnWiFi.Location = new System.Drawing.Point(267, 303);
+            this.btnWiFi.Name = "btnWiFi";
+            this.btnWiFi.Size = new System.Drawing.Size(200, 90);
+            this.btnWiFi.TabIndex = 6;
+            this.btnWiFi.Text = "WiFi";
+            this.btnWiFi.TextHeight = 50;
+            this.btnWiFi.TextMarin = 0;
+            this.btnWiFi.TransParent = false;
+            this.btnWiFi.Tapped += new System.EventHandler(this.btnWiFi_Tapped);
+            //
+            // btnLAN
+            //
+            this.btnLAN.Border = true;
+            this.btnLAN.CancelSelectedColor = false;
+            this.btnLAN.IsDefaultColorKey = true;
+            this.btnLAN.Location = new System.Drawing.Point(17, 443);
+            this.btnLAN.Name = "btnLAN";
+            this.btnLAN.Size = new System.Drawing.Size(200, 90);
+            this.btnLAN.TabIndex = 7;
+            this.btnLAN.Text = "LAN";
+            this.btnLAN.TextHeight = 50;
+            this.btnLAN.TextMarin = 0;
+            this.btnLAN.TransParent = false;
+            this.btnLAN.Tapped += new System.EventHandler(this.btnLAN_Tapped);
+            //
+            // btnUSBMemory
+            //
+            this.btnUSBMemory.Border = true;
+            this.btnUSBMemory.CancelSelectedColor = false;
+            this.btnUSBMemory.IsDefaultColorKey = true;
+            this.btnUSBMemory.Location = new System.Drawing.Point(267, 443);
+            this.btnUSBMemory.Name = "btnUSBMemory";
+            this.btnUSBMemory.Size = new System.Drawing.Size(200, 90);
+            this.btnUSBMemory.TabIndex = 9;
+            this.btnUSBMemory.Text = "USBMemory";
+            this.btnUSBMemory.TextHeight = 50;
+            this.btnUSBMemory.TextMarin = 0;
+            this.btnUSBMemory.TransParent = false;
+            this.btnUSBMemory.Tapped += new System.EventHandler(this.btnUSBMemory_Tapped);
+            //
+            // btnKey
+            //
+            this.btnKey.Border = true;
+            this.btnKey.CancelSelectedColor = false;
+            this.btnKey.IsDefaultColorKey = true;
+            this.btnKey.Location = new System.Drawing.Point(17, 583);
+            this.btnKey.Name = "btnKey";
+            this.btnKey.Size = new System.Drawing.Size(200, 90);
+            this.btnKey.TabIndex = 10;
+            this.btnKey.Text = "Key";
+            this.btnKey.TextHeight = 50;
+            this.btnKey.TextMarin = 0;
+            this.btnKey.TransParent = false;
+            this.btnKey.Tapped += new System.EventHandler(this.btnKey_Tapped);
+            //
             // btnClose
             //
             this.btnClose.Border = true;
@@ -391,6 +477,10 @@
             this.Controls.Add(this.btnAudio);
             this.Controls.Add(this.btnLight);
             this.Controls.Add(this.btnBle);
+            this.Controls.Add(this.btnWiFi);
+            this.Controls.Add(this.btnLAN);
+            this.Controls.Add(this.btnUSBMemory);
+            this.Controls.Add(this.btnKey);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "MainForm";
@@ -405,6 +495,10 @@
         private DPC.Windows.Forms.ucButton btnAudio;
         private DPC.Windows.Forms.ucButton btnLight;
         private DPC.Windows.Forms.ucButton btnBle;
+        private DPC.Windows.Forms.ucButton btnWiFi;
+        private DPC.Windows.Forms.ucButton btnLAN;
+        private DPC.Windows.Forms.ucButton btnUSBMemory;
+        private DPC.Windows.Forms.ucButton btnKey;
         private DPC.Windows.Forms.ucButton btnClose;
     }
 }
